The record and event list panels tint each row to show whether it is achieved, but the header gives no summary. With nine rows in the rank lists, or however many events a character has, the player has to count the warm rows by eye to see how far along they are. For the event list this also hides how close the one-time reward is. Every list panel's header should show the title followed by how many rows are done out of the total. The count should match the tinted rows exactly, including in miao mode.

Today the four list builders work the same way. showrelist, showrelist1 and showrelist2 instantiate the ui_relist prefab and write a fixed title into the bt1/Text header: af["relist"], af["relist1"] or af["relist2"]. They then build nine rows, j from 0 to 8, and each row is tinted warm or grey by a flag in sf. showrelist3 does the same with a variable number of rows taken from the eventlist text. The header is written once, before any row exists, so it cannot say anything about them. All the information about progress lives in the row colours.

The per-list rules for a lit row differ, and the count has to follow them exactly. showrelist lights a row only when the e1 flag is the string "2". showrelist1 and showrelist2 read the key without the e1 suffix and light the row when strtonum of it is positive. All three swap the per-character key for the shared miao_cha_ key when sf["onmiao"] is "2". showrelist3 lights a row when cha+"_ree"+tag is "2". It already counts these rows in done, but only uses the count to decide whether the claim button is enabled.

The simplest count that can never disagree with the tint is one that increments in the same branch that applies the warm colour. That is already what showrelist3 does with done. So I give the other three builders the same local counter: declared before the loop and bumped right after the warm Color32 is set. Because the counter sits inside the lit branch, the onmiao switch, the e1 suffix and the numeric rule are all honoured without restating them.

One option the code suggests is a separate counting pass over sf. It would rebuild the keys and repeat the "2" test or the strtonum test. That would copy three slightly different rules and the miao fallback into a second place, and sooner or later one copy would change without the other. Another option is to walk the content children afterwards and count those with the warm colour. That ties the count to a colour value, which is fragile, and it would also have to skip the ui_relistbt99 button row in showrelist3. Counting in the tint branch avoids both problems.

Since done is only known after the loop, the header can no longer be written at its present spot. In each builder, the early settext on bt1/Text goes away. In the three rank lists its place is taken by the counter declaration, and the header is written after the loop closes, just before the FadeIn coroutine. The panel is still invisible at that point, so the player never sees a header without the count.

The header format belongs in one place, so I add a small method that finds bt1/Text under the given panel. It writes the title, a space, and the count in parentheses as done/total. All four builders call it. It looks the header up through clone.transform.Find rather than GameObject.Find. This matters for showrelist3 with type 1, whose panel hangs under the ui_chainfo canvas instead of myui. It also keeps the method safe if an older ui_relist is still fading out while a new one is built.

For the three rank lists the total is nine, matching the loop bound of j<=8, and I pass it as a literal next to a comment that ties it to the row count. For showrelist3 the total is neartexts.Length, the same number the claim check compares done against. The header and the button therefore agree: the header reads n/n exactly when the claim condition on done is met.

As an example with showrelist1, suppose sf holds "1" for row 0, "5" for row 3 and "0" for every other row. Today the header shows only the af["relist1"] text, and rows 0 and 3 are warm. With the new lines the same two rows are warm, and the header reads the title followed by " (2/9)". In miao mode the same values placed under miao_cha_game1rank0 and miao_cha_game1rank3 give the same header, whatever tempnum1 says, because the count follows the key the row actually reads.

For showrelist3, take eventlist text "A、B、C" with tags "1,2,3", where cha+"_ree1" and cha+"_ree3" are "2" and cha+"_ree2" is not. Today the header shows af["relist3"] alone, two rows are warm, and the claim button is disabled because done is 2 and the length is 3. Afterwards the rows and the button behave the same, and the header reads the title with " (2/3)", which tells the player one event is still missing.

Edge cases. If af has no character-specific or generic eventlist text, Split on an empty string still gives one element. The list then has one row, and the header reads "(0/1)" or "(1/1)" depending on cha+"_ree" plus an empty tag. That matches the row count the panel already shows. Repeated tags just give repeated rows, each counted once per row, so done can never exceed neartexts.Length. A blank title in af, or an empty flag, still produces a readable " (0/9)", since strtonum on an empty string probably returns 0, as the present grey tint already assumes.

Nothing outside the builders has to change. The claim flow in getrelist3reward1 only touches ui_relistbt99 and the reeget flag. Claiming changes no row flag, so the header stays correct after a claim. disrelist still finds the panel by the unchanged name ui_relist. The row names, the prefab paths, the colours, the button wiring and the fade timing all stay as they are, and so do the sf and tf keys, which means saved data and the getpost protocol are untouched. The callers that open these panels pass no arguments except showrelist3(1), and the signatures do not change.

The existing comments still hold. The one in showrelist that describes when a row is lit stays true, and the showrelist3 comment about done now also describes the header. I add a line at each new header call stating what is counted, and a summary on the new method giving the format with an example.

A test should pin three things. First, the number in the header always equals the number of rows carrying the warm tint, for all four lists, with onmiao on and off. Second, the total is 9 for the rank lists and the split length for the event list. Third, in showrelist the value "1" for an e1 flag does not count while "2" does, and in showrelist1 and showrelist2 any positive number counts. Those are exactly the places where the rules differ, so they are where a mistake would show up.

I considered putting the count into the back button or into a separate label. The bt1 header is already the panel's title slot in both prefabs that these builders use, and a short suffix there needs no prefab change. If the suffix turns out too wide for some language's title, that is a layout matter for the prefab rather than for this logic.

@@ -18,6 +18,14 @@
 
 public partial class gamestart : MonoBehaviour
 {
+	/// <summary>
+	/// Writes the bt1 header of a list panel as its title followed by how many rows are done out
+	/// of the total, for example "title (4/9)".
+	/// </summary>
+	void setrelisttitle(GameObject clone,string title,int done,int total){
+		settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),title+" ("+done+"/"+total+")");
+	}
+	
 	void showrelist(){
 		// The character number is read from tf before any UI work; it forms the sf key prefix
 		// "cha"+temp1 used for every row below.
@@ -32,7 +40,8 @@
 		cloneRT.offsetMax = new Vector2(0f,0f);
 		clone.name = "ui_relist";
 		settext(clone.transform.Find("backbt/Text").gameObject.GetComponent<Text>(),af["ui_back"]);
-		settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),af["relist"]);
+		// Counts lit rows; the header is written after the loop once the count is known.
+		int done=0;
 		Button buttonc = clone.transform.Find("backbt").gameObject.GetComponent<Button>();
 		buttonc.onClick.RemoveAllListeners();
 		buttonc.onClick.AddListener(delegate {
@@ -66,11 +75,15 @@
 			if(chkone=="2"){
 				// Lit rows use an opaque warm tint; unlit rows use grey with alpha 192 of 255.
 				clone1.GetComponent<Text>().color=new Color32(255,238,184,255);
+				done+=1;
 			}else{
 				clone1.GetComponent<Text>().color=new Color32(221,221,221,192);
 			}
 			
 		}
+		
+		// The total is the nine rows built above, j = 0 to 8.
+		setrelisttitle(clone,af["relist"],done,9);
 			
 		StartCoroutine(FadeIn(clone,0.3f));			
 		
@@ -89,7 +102,8 @@
 		cloneRT.offsetMax = new Vector2(0f,0f);
 		clone.name = "ui_relist";
 		settext(clone.transform.Find("backbt/Text").gameObject.GetComponent<Text>(),af["ui_back"]);
-		settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),af["relist1"]);
+		// Counts lit rows; the header is written after the loop once the count is known.
+		int done=0;
 		Button buttonc = clone.transform.Find("backbt").gameObject.GetComponent<Button>();
 		buttonc.onClick.RemoveAllListeners();
 		buttonc.onClick.AddListener(delegate {
@@ -117,11 +131,15 @@
 			if(sf["onmiao"]=="2") chkone=sf["miao_cha_game1rank"+j];
 			if(strtonum(chkone)>0){
 				clone1.GetComponent<Text>().color=new Color32(255,238,184,255);
+				done+=1;
 			}else{
 				clone1.GetComponent<Text>().color=new Color32(221,221,221,192);
 			}
 			
 		}
+		
+		// The total is the nine rows built above, j = 0 to 8.
+		setrelisttitle(clone,af["relist1"],done,9);
 			
 		StartCoroutine(FadeIn(clone,0.3f));			
 		
@@ -140,7 +158,8 @@
 		cloneRT.offsetMax = new Vector2(0f,0f);
 		clone.name = "ui_relist";
 		settext(clone.transform.Find("backbt/Text").gameObject.GetComponent<Text>(),af["ui_back"]);
-		settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),af["relist2"]);
+		// Counts lit rows; the header is written after the loop once the count is known.
+		int done=0;
 		Button buttonc = clone.transform.Find("backbt").gameObject.GetComponent<Button>();
 		buttonc.onClick.RemoveAllListeners();
 		buttonc.onClick.AddListener(delegate {
@@ -167,11 +186,15 @@
 			if(sf["onmiao"]=="2") chkone=sf["miao_cha_game2rank"+j];
 			if(strtonum(chkone)>0){
 				clone1.GetComponent<Text>().color=new Color32(255,238,184,255);
+				done+=1;
 			}else{
 				clone1.GetComponent<Text>().color=new Color32(221,221,221,192);
 			}
 			
 		}
+		
+		// The total is the nine rows built above, j = 0 to 8.
+		setrelisttitle(clone,af["relist2"],done,9);
 			
 		StartCoroutine(FadeIn(clone,0.3f));			
 		
@@ -204,7 +227,7 @@
 		cloneRT.offsetMax = new Vector2(0f,0f);
 		clone.name = "ui_relist";
 		settext(clone.transform.Find("backbt/Text").gameObject.GetComponent<Text>(),af["ui_back"]);
-		settext(clone.transform.Find("bt1/Text").gameObject.GetComponent<Text>(),af["relist3"]);
+		// The header is written after the rows below have been counted.
 		Button buttonc = clone.transform.Find("backbt").gameObject.GetComponent<Button>();
 		buttonc.onClick.RemoveAllListeners();
 		buttonc.onClick.AddListener(delegate {
@@ -253,6 +276,10 @@
 				
 		}
 		
+		
+		// The header shows done out of all rows, so it reads n/n exactly when the claim check
+		// below compares equal; with 3 rows and 2 done it reads "title (2/3)".
+		setrelisttitle(clone,af["relist3"],done,neartexts.Length);
 		
 		// A final button row is appended after the list; its name ui_relistbt99 is how
 		// getrelist3reward1 finds it again.
